The code between a changed counter value and the redrawn view is harder to read than its job deserves. The store-then-redraw pair is written out four times, the per-type switch opens with a returning default and sends each case to its own single-use method, and the Lumpsum and Division methods repeat the same bottom-row steps. Editor validation also wraps its whole body in a condition. Please make this path short and direct, so the difference between counter types can be read in one place. Callers must notice nothing: same members, same redraws, same qualified results.

The job here is small: hold three numbers, and push them to the view whenever one changes. The code that does it takes more reading than that. The setters of Amount, Stash and Total each spend a five-line block on two steps, storing the value and calling UpdateContent. SetAmountWithoutNotify spells out the same two steps a fourth time. The rule that storing a value means redrawing exists only as a habit repeated in four places.

The second awkward part is UpdateContent. Its switch opens with a default that returns, then lists three cases that each call a method and break. Nothing follows the switch, so the return does nothing that falling out of the switch would not do. The cases say nothing about what is drawn, so to learn how Division differs from Lumpsum I have to jump to two methods further down and compare them line by line.

That comparison shows the real structure. Lumpsum writes Amount to the bottom amount, Total to the bottom total, and qualifies while Amount is below Total. Division writes Amount to the top, then does the same bottom-row work with Stash in place of Amount. The two share one operation, showing a current number over Total and qualifying while it is below, and differ only in which number is current. The present layout hides this behind two separate bodies.

So I introduce UpdateBottomRow, which takes the current number, writes it and Total to the bottom row, and sets IsQualified from current < Total. The switch then carries the difference itself: Lumpsum calls it with Amount, Division sets the top amount and calls it with Stash, and Pleasure sets the top amount and marks the counter qualified. The three single-use methods have no purpose left, and the whole layout per type fits in one view of the switch.

For the repeated pair I use a private StoreAndUpdate that takes the target by ref, assigns it and calls UpdateContent. The setters become one-line expression bodies, the form their getters already use. A ref parameter is the plain tool here because the backing fields are ordinary instance fields, and they stay exactly where they are as fields, so whatever Unity has stored for them is not touched.

I considered having SetAmountWithoutNotify simply assign the Amount property, which would be shorter still. Its name promises something narrower than the property, though, and its comment says it writes the field directly. If someone later adds a notification to the Amount setter, a method that goes through that setter would start notifying and break its own name. Passing _amount to StoreAndUpdate keeps it independent of the property while still removing the repeated pair, and the comment above it stays true.

A switch expression or a table of delegates keyed by type is another route for the rendering. Neither suits it. Each case is a short sequence of writes to the view, not a value to compute, and a table would put back the indirection I am trying to remove. An ordinary switch statement with the writes in its cases is the clearest form, and it needs no newer language version than a project like this may be set to.

OnValidate is the remaining way into UpdateContent, and its entire body sits inside a check that the application is not playing. I turn that into an early return when it is playing, which takes one level of nesting off the view lookup. The lookup condition, the error text and the final call to UpdateContent keep their order. When the lookup fails, the error is still logged and UpdateContent still runs afterwards. That is arguably questionable, but changing it would alter behaviour and belongs to a different task.

Take a Lumpsum counter with Amount 3 and Total 5. The present code writes 3 and 5 to the bottom row and sets IsQualified to true, since 3 < 5. With the new lines UpdateBottomRow receives 3, writes 3 and 5, and evaluates the same comparison to true. Raising Amount to 5 gives 5 < 5, so both forms set it to false. The strict comparison matters, and I keep it strict.

Now a Division counter with Amount 4, Stash 5 and Total 5. At present the top row gets 4, the bottom row gets 5 over 5, and the flag is false because Stash is compared, not Amount. In the new switch the top amount is set to 4 and UpdateBottomRow gets 5, giving the same rows and the same false. The mistake to avoid is passing Amount to the helper in this case: 4 < 5 would yield true. I keep a comment in that case saying why Stash decides.

A type with no case has to keep leaving the view alone. Today the default returns before any write. Without a default, the switch matches nothing and the method ends, which is the same outcome, and the comment above the switch already states it. Keeping an empty default would only repeat that comment.

I also resist adding an equality check to StoreAndUpdate. Today assigning a value equal to the stored one still redraws, and skipping that could leave a stale view. The delivery list item, for example, sets Type on the counter and then assigns Amount, Total and Stash. If those numbers match the old ones after a type change, the redraw may be what brings the rows in line with the new type. So each assignment keeps redrawing once, and a run of three assignments still redraws three times.

No caller needs to change. The three properties keep their names, type and accessors, and SetAmountWithoutNotify keeps its public signature, which the brewing page and the manufacture menu both call. Everything new is private. Within a render the writes also keep their order: top amount where there is one, then bottom amount, bottom total, and the qualified flag last. That is worth preserving because the view may react to each write, though how it does so would need checking there.

A useful test puts the component and its view on one object and checks each type after assigning values: Lumpsum at 3 of 5 and at 5 of 5, Division with Amount 4, Stash 5 and Total 5 so that a mix-up between Amount and Stash fails, and Pleasure with Amount above Total still qualified. A further case should assign the same Amount twice after the view has been altered in between and expect the second assignment to restore it. Running the amount cases through both Amount and SetAmountWithoutNotify pins down that the two still agree.

@@ -40,45 +40,35 @@
         public int Amount
         {
             get => _amount;
-            set
-            {
-                _amount = value;
-                UpdateContent();
-            }
+            set => StoreAndUpdate(ref _amount, value);
         }
 
         public int Stash
         {
             get => _stash;
-            set
-            {
-                _stash = value;
-                UpdateContent();
-            }
+            set => StoreAndUpdate(ref _stash, value);
         }
 
         public int Total
         {
             get => _total;
-            set
-            {
-                _total = value;
-                UpdateContent();
-            }
+            set => StoreAndUpdate(ref _total, value);
         }
 
         void OnValidate()
         {
-            if (!Application.isPlaying)
+            if (Application.isPlaying)
             {
-                // Searches only this GameObject, and keeps an existing reference.
-                if (!_view && !TryGetComponent(out _view))
-                {
-                    Debug.LogError("[AdjustCounterUIViewModel] 바인딩 대상 AdjustCounterUIView를 찾을 수 없습니다.");
-                }
+                return;
+            }
 
-                UpdateContent();
+            // Searches only this GameObject, and keeps an existing reference.
+            if (!_view && !TryGetComponent(out _view))
+            {
+                Debug.LogError("[AdjustCounterUIViewModel] 바인딩 대상 AdjustCounterUIView를 찾을 수 없습니다.");
             }
+
+            UpdateContent();
         }
 
         /// <summary>
@@ -93,16 +83,19 @@
             // A type without a case leaves the view as it was.
             switch (Type)
             {
-                default:
-                    return;
                 case AdjustCounterType.Lumpsum:
-                    UpdateLumpsumContent();
+                    UpdateBottomRow(Amount);
                     break;
                 case AdjustCounterType.Division:
-                    UpdateDivisionContent();
+                    // Amount goes in the top row. The bottom row shows Stash over Total, so
+                    // qualification depends on Stash rather than Amount.
+                    _view.SetTopAmount(Amount);
+                    UpdateBottomRow(Stash);
                     break;
                 case AdjustCounterType.Pleasure:
-                    UpdatePleasureContent();
+                    _view.SetTopAmount(Amount);
+                    // Always true; the view tints Pleasure the same way either way.
+                    _view.IsQualified = true;
                     break;
             }
         }
@@ -112,30 +105,24 @@
             _view.PlayAdjustIndicatorAnimation(adjustSign);
         }
 
-        void UpdateLumpsumContent()
+        /// <summary>
+        /// Re-renders even when the value is unchanged, because the type may have changed since.
+        /// </summary>
+        void StoreAndUpdate(ref int target, int value)
         {
-            _view.SetBottomAmount(Amount);
-            _view.SetBottomTotal(Total);
-            // Compares Amount with Total, e.g. Amount 3 and Total 5 gives true, while 5 and 5
-            // gives false.
-            _view.IsQualified = Amount < Total;
+            target = value;
+            UpdateContent();
         }
 
-        void UpdateDivisionContent()
+        /// <summary>
+        /// Shows current over Total and qualifies the counter while current is below Total, e.g.
+        /// 3 of 5 gives true, while 5 of 5 gives false.
+        /// </summary>
+        void UpdateBottomRow(int current)
         {
-            _view.SetTopAmount(Amount);
-            _view.SetBottomAmount(Stash);
+            _view.SetBottomAmount(current);
             _view.SetBottomTotal(Total);
-            // Division shows Amount in the top row and Stash over Total in the bottom row. Its
-            // qualification depends on Stash rather than Amount.
-            _view.IsQualified = Stash < Total;
-        }
-
-        void UpdatePleasureContent()
-        {
-            _view.SetTopAmount(Amount);
-            // Always true; the view tints Pleasure the same way either way.
-            _view.IsQualified = true;
+            _view.IsQualified = current < Total;
         }
 
         /// <summary>
@@ -143,8 +130,7 @@
         /// </summary>
         public void SetAmountWithoutNotify(int amount)
         {
-            _amount = amount;
-            UpdateContent();
+            StoreAndUpdate(ref _amount, amount);
         }
     }
 }
